The data output dialog can accept a data directory that recordings cannot use. A folder that exists but cannot be written to passes OK, and a relative name is stored as typed, so it means another folder once the program's current directory differs. If saving the settings fails, the new values are in force although the dialog never closed with OK.

OK should accept only a directory that can be written to and store it as a complete path. Paths that are already complete stay as typed. When OK cannot be carried out, the user should be told why, the dialog should stay open and both settings should keep their earlier values.

The OK handler has one real test of the directory, Directory.CreateDirectory. That call answers a narrower question than the dialog needs. It creates what is missing, but for a folder that already exists it simply returns, whatever the user's rights there. A read-only share or a folder owned by another account therefore goes through, and the trouble would surface only when a recording is to be written, which is the worst moment for it.

The second weakness is the text itself. It is trimmed and then used unchanged, both for creating the folder and for the setting. Suppose the current directory is C:\Work and the user types data. Today C:\Work\data is created, but the setting holds just data. If the program later runs with D:\Other as its current directory, the same setting means D:\Other\data. MainForm combines DataDirectory with the experiment name to form the target folder, so recordings would follow that drift without any notice.

The third is the end of the handler. DataDirectory and CreateSubDirectories are assigned first and Settings.Default.Save() is called afterwards, with nothing around it. If Save throws, the exception leaves the handler with both values already changed and DialogResult never set. That contradicts the class comment, which says the two change only when the dialog is closed with OK. The log also already says the directory has changed, since that line is written before the assignment.

For the path I complete only what is incomplete. Path.GetPathRoot gives an empty root for data, a single backslash for \data and C: for C:data, all shorter than three characters, while C:\ and a share root are at least three. Below three I call Path.GetFullPath, otherwise the text is kept. In the example the setting becomes C:\Work\data, which is exactly the folder that is created today, only now pinned down. Typing D:\Data still stores D:\Data, character for character.

Running everything through GetFullPath would be shorter, but it can rewrite a path that is already complete, for instance by resolving dot segments or expanding short names. Anything that compares DataDirectory with what was entered would then see a different string for no benefit. Refusing relative names outright is the other choice, but it would turn away input that is accepted today, and the folder it stands for is well defined at the moment of OK.

For the write test I create an empty file with a random name in the directory and let it be deleted on close. Reading access rules instead would mean working out group membership and share permissions by hand, and it could still disagree with the system. Actually creating a file asks the very question a recording will ask. FileMode.CreateNew makes sure that no existing file is ever overwritten, and FileOptions.DeleteOnClose removes the probe as soon as the stream is disposed. The file is empty, so this does not promise enough room for a long recording, only that files can be made there.

A raw failure from the probe would name the random file, which means nothing to the user. I wrap it in an IOException that names the directory and keep the cause as the inner exception. It is thrown inside the existing try, so the catch that already handles a failed creation takes it as well. With a read-only D:\Archive, OK goes through today; with the probe the user is told that recordings cannot be written to D:\Archive, and the settings are not touched.

For saving, I remember both earlier settings, assign and save inside a try, and put the old values back if anything throws. The CreateSubDirectories property of the dialog is set only after the save, so it needs no restoring. The log line about a changed directory moves behind the save too, and has to compare with the remembered value, because DataDirectory is already the new one by then. The cost is that a user whose settings file cannot be saved cannot switch directories for the session alone. I accept that, as it is what the class comment promises.

Some consequences are worth knowing. A folder newly created by OK stays on disk if the probe or the save then fails; deleting it again seems riskier than leaving it empty. Someone who only wants to toggle the sub-folder option is also stopped if the current directory is not writable, which I think is right, since recording there would fail anyway. The setter of DataDirectory stays plain, because MainForm assigns through it on its own paths, and its comment should say that only this dialog completes the path.

Tests should pin that a complete path is stored exactly as typed, that a relative one is stored as the full path of the folder created, and that the directory is empty after a successful OK on an empty folder. A folder with write access denied should leave both settings and DialogResult alone; such a test also has to dismiss the message box. The failed save is harder to provoke and probably needs a locked or read-only settings file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Where recorded data is written: the data directory, and whether a recording whose sample
     /// folder already exists goes into a new numbered sub-folder instead (see MainForm.CreateRecord).
-    /// Both are kept in the settings; they change only when the dialog is closed with OK.
+    /// Both are kept in the settings; they change only when the dialog is closed with OK, and an
+    /// OK that cannot be carried out leaves both as they were.
     /// </summary>
     public partial class DataOutputSettings : OfficeForm
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The data directory of the settings, which MainForm also changes itself (first start,
-        /// the open dialog's Change, the Part 11 lock) and then saves.
+        /// the open dialog's Change, the Part 11 lock) and then saves. This dialog stores a
+        /// complete path; what is set from outside is taken as it is.
         /// </summary>
         public string DataDirectory
         {
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// A directory that does not exist yet is created; one that cannot be created keeps the
-        /// dialog open.
+        /// A directory that does not exist yet is created; one that cannot be created or written
+        /// to keeps the dialog open, and so do settings that cannot be saved.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -69,7 +71,9 @@
                 {
                     throw new ArgumentException("No data directory given.");
                 }
+                directory = CompletePath(directory);
                 Directory.CreateDirectory(directory);
+                CheckWritable(directory);
             }
             catch (Exception ex)
             {
@@ -78,14 +82,57 @@
                 return;
             }
 
-            if (directory != DataDirectory)
+            var previousDirectory = DataDirectory;
+            var previousSubDirectories = Settings.Default.CreateSubDirectories;
+            try
+            {
+                DataDirectory = directory;
+                Settings.Default.CreateSubDirectories = subDirectoriesCheckBox.Checked;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                DataDirectory = previousDirectory;
+                Settings.Default.CreateSubDirectories = previousSubDirectories;
+                _logger?.LogError("Data output settings not saved", ex, "DataOutputSettings");
+                MessageBoxEx.Show(this, ex.Message, "Data output settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (directory != previousDirectory)
             {
                 _logger?.Log("Data directory changed to " + directory, "DataOutputSettings");
             }
-            DataDirectory = directory;
-            CreateSubDirectories = Settings.Default.CreateSubDirectories = subDirectoriesCheckBox.Checked;
-            Settings.Default.Save();
+            CreateSubDirectories = subDirectoriesCheckBox.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A path that depends on the current directory or drive ("data", "\data", "C:data") is
+        /// completed, so that it means the same folder later; any other stays as typed.
+        /// </summary>
+        private static string CompletePath(string directory)
+        {
+            return Path.GetPathRoot(directory).Length < 3 ? Path.GetFullPath(directory) : directory;
+        }
+
+        /// <summary>
+        /// Creates an empty file that is removed at once: a directory that exists may still refuse
+        /// recordings, such as a read-only share.
+        /// </summary>
+        private static void CheckWritable(string directory)
+        {
+            try
+            {
+                var probe = Path.Combine(directory, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Recordings cannot be written to " + directory + ".", ex);
+            }
         }
     }
 }
